The shared font lookup is called from almost every place that builds text for the ward windows, often many times while a single window is constructed. When no font is cached yet, it scans every loaded TMP font asset twice, reading each asset's name once per scan. If nothing resolves at all, every later call repeats both scans, even within the same frame. Building one panel can then mean dozens of full asset scans. The lookup should cost at most one scan per attempt and at most one failed attempt per frame. Font selection should stay exactly as it is.

GetPrimaryFont returns the cached _primaryFont straight away once it holds a live font. Otherwise it walks a chain of fallbacks: the HUD hover-name font, a scan for a font whose name contains "Valheim-Averia-Serif-Bold", a second scan for any name containing "Averia", Jotunn's TMP_AveriaSansLibre, and finally TMP_Settings.defaultFontAsset. The callers use it per text element: tabs, modals, the gamepad legend and the UI factory each call it several times while building their widgets. Whenever the cache is empty, that chain sits directly on the window-construction path.

The first cost is in steps 2 and 3. They run on the same condition, both call Resources.FindObjectsOfTypeAll<TMP_FontAsset>(), and both read f.name for each asset. FindObjectsOfTypeAll allocates a fresh array of every loaded font asset. Object.name goes into native code and returns a newly allocated string on every access. When the bold serif font is not loaded, the function scans the whole list once and finds nothing, then scans it again to find the first Averia font. That doubles both the array allocation and the name strings for no benefit, because the second scan tests a broader substring over the same set.

The second cost is the failure case. If the HUD is absent, no Averia font is loaded, Jotunn's font is null and TMP has no default, _primaryFont stays null. The early return never fires, so every call repeats the full chain including both scans. While a window is being built this happens once per text element in the same frame, and the outcome cannot differ between those calls except in rare cases.

For the scans I want a single pass that reads each name once. The bold serif font is preferred outright, so the loop can break when it sees it. On the way, it remembers the first asset whose name contains "Averia" as the next-best candidate. If the loop ends without the bold font, that candidate becomes _primaryFont. This selects exactly what the two loops select today. Any asset containing "Valheim-Averia-Serif-Bold" also contains "Averia", so when the bold font exists both versions pick it. When it does not exist, the remembered candidate is the first Averia asset in array order, which is what the old step 3 returned. The null-asset skip stays. The comment about finding assets before any HUD exists stays with the scan, and the step numbering in the comments is updated to describe the merged pass.

For repeated failures I considered a flag that stops lookups for good after one failure. That would change behaviour that matters. The startup patch calls the function early, and later calls are expected to pick up the HUD font or a font asset that loads afterwards. A permanent flag would lock in a null. Instead I record Time.frameCount whenever the whole chain ends with _primaryFont still null. A call in that same frame returns _primaryFont at once, and the next frame tries again. UnityEngine is already imported, so Time needs nothing new. I return _primaryFont rather than a literal null so the returned value is the same one the function would have produced after a failed chain. The success branch, which sets TMP's global default font, is unchanged. The failure marker goes in an else on that same null test, so it is set only when nothing at all resolved.

One edge case: within a single frame, after a failed lookup, the HUD could appear or a font asset could load synchronously, and the old code would have noticed on the next call. The new code notices one frame later. For UI built across frames this does not matter, and a font that shows up mid-frame is very unlikely. A destroyed cached font still fails Unity's overloaded null check, so it is still re-resolved as before. The frame marker starts at -1 so the very first call is never skipped. The summary comment currently says the font is resolved once and cached. I will extend it to say that a failed lookup is retried at most once per frame.

Two examples. Suppose the loaded fonts are "LiberationSans SDF" and "Valheim-AveriaSansLibre" and there is no HUD. Today, step 2 allocates the array, reads both names and matches neither. Step 3 allocates again, reads both names again and picks "Valheim-AveriaSansLibre". With the change, one pass reads each name once, finds no bold font, remembers "Valheim-AveriaSansLibre" and selects it. The result is the same with half the work. Now suppose nothing resolves and twenty text elements are built in one frame. Today that means forty FindObjectsOfTypeAll calls and forty name reads per asset. With the change the first call does one scan, the other nineteen return immediately, and the next frame retries.

A test should pin down the selection order. The bold serif font should win wherever it sits in the array. Without it, the first Averia-named asset should win. Jotunn's font and then TMP's default should be used only when no Averia asset exists. A second call in the same frame after a failure should not scan again, and a call in a later frame should pick up a font that has become available.

@@ -12,13 +12,19 @@
     {
         private static TMP_FontAsset _primaryFont;
 
+        // Frame of the last lookup that found nothing; lets the many calls made while a window
+        // is being built share one failed lookup instead of each repeating the asset scan.
+        private static int _lastFailedLookupFrame = -1;
+
         /// <summary>
-        /// Resolves the font once and caches it. The lookup starts with the font used by the HUD,
+        /// Resolves the font once and caches it; a lookup that finds nothing is retried at most once
+        /// per frame. The lookup starts with the font used by the HUD,
         /// then tries asset names, then Jotunn's font, then TMP's default.
         /// </summary>
         public static TMP_FontAsset GetPrimaryFont()
         {
             if (_primaryFont != null) return _primaryFont;
+            if (_lastFailedLookupFrame == Time.frameCount) return _primaryFont;
 
             // 1. Try to get the font used by the game's HUD hover names
             if (Hud.instance != null && Hud.instance.m_hoverName != null && Hud.instance.m_hoverName.font != null)
@@ -26,33 +32,36 @@
                 _primaryFont = Hud.instance.m_hoverName.font;
             }
 
-            // 2. Fallback: Search all loaded TMP_FontAssets for "Valheim-Averia-Serif-Bold"
+            // 2. Fallback: Search all loaded TMP_FontAssets once for "Valheim-Averia-Serif-Bold",
+            //    remembering the first other Averia font seen as the next-best choice.
             if (_primaryFont == null)
             {
                 // FindObjectsOfTypeAll also returns assets that are loaded but unused, so the font
                 // can be found before any HUD exists.
+                TMP_FontAsset anyAveria = null;
                 var fontAssets = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
                 foreach (var f in fontAssets)
                 {
-                    if (f != null && f.name.Contains("Valheim-Averia-Serif-Bold"))
+                    if (f == null) continue;
+
+                    // Object.name crosses into native code and allocates a string, so read it once per asset.
+                    string fontName = f.name;
+                    if (fontName.Contains("Valheim-Averia-Serif-Bold"))
                     {
                         _primaryFont = f;
                         break;
                     }
+
+                    if (anyAveria == null && fontName.Contains("Averia"))
+                    {
+                        anyAveria = f;
+                    }
                 }
-            }
 
-            // 3. Fallback: Search for any Averia font
-            if (_primaryFont == null)
-            {
-                var fontAssets = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-                foreach (var f in fontAssets)
+                // 3. Fallback: Use the first Averia font found during the same scan
+                if (_primaryFont == null)
                 {
-                    if (f != null && f.name.Contains("Averia"))
-                    {
-                        _primaryFont = f;
-                        break;
-                    }
+                    _primaryFont = anyAveria;
                 }
             }
 
@@ -74,6 +83,11 @@
                 // created later in the process, not only this mod's.
                 TMP_Settings.defaultFontAsset = _primaryFont;
             }
+            else
+            {
+                // Nothing resolved; skip further scans for the rest of this frame.
+                _lastFailedLookupFrame = Time.frameCount;
+            }
 
             return _primaryFont;
         }
